When the body's speed hovers around the medium or high speed threshold, the particle sets flip between tiers every time the speed crosses the line. During a song this makes the trails flicker between sets as the force rises and falls with the music. I would like a configurable margin around each threshold. Inside it, whichever set is already showing stays on, so a set only changes once the speed has clearly left the band. A margin of zero must behave exactly as today. I would also like a simple way to see how often the sets changed since the last reset, so the margin can be tuned and checked.

Each locomotion step ends in ProcessParticles. It reads the rigidbody's speed and compares it against mediumSpeedThreshold and highSpeedThreshold. Below the medium threshold it asks for the low set. Strictly between the two thresholds it asks for medium. Above the high threshold it asks for high. A speed exactly equal to a threshold matches no branch, and SwitchParticleTypes returns early when the requested set is already active. So the only memory in the system is that one-point tie.

The force is rebuilt every frame from the band strengths, and on change frames it is multiplied by 30. The speed therefore moves in bursts, and it can easily sit near a threshold for a while. With a medium threshold of 10, a speed of 10.1 asks for medium, and a speed of 9.9 on the next frame asks for low. Each such crossing stops one array of emitters and starts another. That is the flicker, and it comes straight from the comparisons having no width.

The wanted fix is a dead band on each side of a threshold. I add a public float, particleSpeedHysteresis, next to the two thresholds so it can be set in the same place. It defaults to 0. In ProcessParticles I subtract a margin from the lower edge of each comparison and add it to the upper edge. Low needs vel below mediumSpeedThreshold minus the margin. Medium needs vel above mediumSpeedThreshold plus the margin and below highSpeedThreshold minus the margin. High needs vel above highSpeedThreshold plus the margin. A speed inside a band matches none of the branches. Because SwitchParticleTypes is then never called, the current set stays on. That is hysteresis built from the code's existing "no branch matched means keep" behaviour, so no new state is needed. The existing comment about exact ties becomes the general rule, and I rewrite it to say so. At margin 0 the comparisons reduce to the present ones character for character in effect.

I also considered a minimum dwell time, where a set must stay on for some seconds before another may replace it. That needs a timestamp, and it also delays legitimate jumps when the speed really does leave a tier quickly. The dead band only holds the set while the speed is actually ambiguous, which matches the complaint better. Smoothing the speed before the comparison would also lag the real motion, and RailGenerator and UIVisReporter read the raw velocity anyway.

The margin cannot be used as typed. If it exceeded half the gap between thresholds, the two bands would overlap. If it reached exactly half the gap, the medium region would be empty and medium could never be entered, only held. So a helper, GetParticleHysteresisMargin, clamps the value. It limits the margin to a third of the gap, which always leaves an open medium region at least a third of the gap wide. It also limits the margin to half of mediumSpeedThreshold, so a body at rest still satisfies vel below the lower edge and gets the low set. A Mathf.Max with 0 on the entry covers a negative value, and a final one covers a misconfigured pair where high is below medium. I compute this per call rather than clamping once in Awake. The prototype scene adds the component in code and probably sets the thresholds afterwards, so a one-time clamp could run against zeros.

One edge case is the disabled tier. After Start or Reset, particleSpeed is disabled. If the first speed landed inside a band, nothing would be chosen and no trail would show at all. With no set active there is nothing to hold, so the helper returns 0 in that case, and the plain thresholds pick a set right away. From then on the margin applies. This also keeps the first step after Reset identical to today.

Next, the counter. The playback debug section already exposes values for watching a run, so I add particleSwitchCount there. It is incremented in SwitchParticleTypes, after the early return, only when the new set is low, medium or high. Counting the disabled calls would make Start and Reset bump the number for reasons unrelated to speed. Reset sets it back to 0 right after its own disabled switch, so the count always means speed-driven switches since the last reset. The public name particleSpeed, the enum values and SwitchParticleTypes' signature all stay. The existing test that expects the tiers low, medium, high in order keeps passing, because the default margin is 0.

Here is a worked example with mediumSpeedThreshold 10, highSpeedThreshold 20 and particleSpeedHysteresis 2. The clamp limits are 20 minus 10 over 3, about 3.33, and 10 times 0.5, which is 5, so the margin stays 2. Take the medium set as showing and a speed of 9.5. Today 9.5 is below 10 and the low set comes on. With the margin, 9.5 is not below 8, not above 12 and not above 22, so medium stays. At 7.9 the low set comes on. Rising again to 10.5 keeps low, and only above 12 does medium return. With particleSpeedHysteresis 8 on the same thresholds, the clamp brings the margin down to about 3.33. Medium is then entered between roughly 13.33 and 16.67.

The class header comment says each step picks one of three sets by speed. I extend it to mention that the current set is kept while the speed stays within a margin of a threshold, and I reflow the rest of that paragraph without changing its content. The summary on the new field states the zero behaviour and the clamping, so someone setting it in the inspector knows why a large value has a smaller effect.

A test should pin several things down. With the margin at 0, the recorded tier sequence for a steadily accelerating body is unchanged. With a margin set, a speed oscillating within the band around mediumSpeedThreshold produces no further switches once a set is on, and particleSwitchCount stays flat. A speed leaving the band switches exactly once. After Reset the counter reads 0, and a first step from rest picks low even with a margin. An oversized margin is clamped so that medium is still reachable between the thresholds.

Nothing outside the particle choice changes. The force, the multiplier curve, the beat timing and the position reset all read and write the same values as before. Callers that read _rigidbody, trans, audioVector or particleSpeed get what they get today.

@@ -2,9 +2,9 @@
  * Pushes a rigidbody forward along z with a force built from the audio visualizer's frequency
  * bands, scaled by a curve over song progress plus the tempo. Update runs this only while
  * locomotion is enabled or the test flag is set, and each step also picks one of three particle
- * sets by speed. A beat listener registered in Start records the time and z distance between
- * beats. Reset stops the body, turns every particle set off and puts the body back at its starting
- * z.
+ * sets by speed, keeping the current set while the speed stays within a margin of a threshold.
+ * A beat listener registered in Start records the time and z distance between beats. Reset stops
+ * the body, turns every particle set off and puts the body back at its starting z.
  */
 using UnityEngine;
 using ParticlePlayground;
@@ -65,6 +65,13 @@
     public float highSpeedThreshold;
 
     /// <summary>
+    /// Width of the band on each side of a speed threshold inside which the current particle set
+    /// is kept. At 0 a set changes as soon as the speed crosses a threshold. The value used is
+    /// clamped so the bands never overlap and the low set stays reachable from a standstill.
+    /// </summary>
+    public float particleSpeedHysteresis = 0f;
+
+    /// <summary>
     /// Starts at low rather than disabled, so the disabled call in Start differs from it and
     /// actually stops every emitter.
     /// </summary>
@@ -79,6 +86,11 @@
     //--- playback debug ---//
 
     public float percentOfSongPlayed;
+
+    /// <summary>
+    /// Number of times a low, medium or high particle set has been switched on since the last Reset.
+    /// </summary>
+    public int particleSwitchCount;
 
     /// <summary>
     /// Time of the previous beat, compared with the next beat and with Time.time in DoLocomotion.
@@ -191,20 +203,37 @@
     void ProcessParticles()
     {
         float vel = _rigidbody.velocity.magnitude;
-        // A speed exactly equal to a threshold matches no branch, so the current particle set
-        // stays on.
-        if(vel < mediumSpeedThreshold)
+        float margin = GetParticleHysteresisMargin();
+        // A speed within margin of a threshold matches no branch, so the current particle set
+        // stays on. At margin 0 this is only a speed exactly equal to a threshold.
+        if(vel < mediumSpeedThreshold - margin)
         {
             SwitchParticleTypes(particleSpeedTypes.low);
         }
-        else if(vel > mediumSpeedThreshold && vel < highSpeedThreshold)
+        else if(vel > mediumSpeedThreshold + margin && vel < highSpeedThreshold - margin)
         {
             SwitchParticleTypes(particleSpeedTypes.medium);
         }
-        else if(vel > highSpeedThreshold)
+        else if(vel > highSpeedThreshold + margin)
         {
             SwitchParticleTypes(particleSpeedTypes.high);
         }
+    }
+
+    float GetParticleHysteresisMargin()
+    {
+        // With no set active there is nothing to hold, so the plain thresholds pick one at once.
+        if (particleSpeed == particleSpeedTypes.disabled)
+        {
+            return 0f;
+        }
+
+        float margin = Mathf.Max(particleSpeedHysteresis, 0f);
+        // A third of the gap between the thresholds keeps an open medium region between the two
+        // bands, and half the medium threshold keeps the low set reachable from a standstill.
+        margin = Mathf.Min(margin, (highSpeedThreshold - mediumSpeedThreshold) / 3f);
+        margin = Mathf.Min(margin, mediumSpeedThreshold * 0.5f);
+        return Mathf.Max(margin, 0f);
     }
 
     float GetCurrentMultiplier()
@@ -261,6 +290,7 @@
     {
         EnableLocomotion(false);
         SwitchParticleTypes(particleSpeedTypes.disabled);
+        particleSwitchCount = 0;
         _rigidbody.velocity = Vector3.zero;
         _rigidbody.angularVelocity = Vector3.zero;
         // Sleeping after zeroing the velocities keeps the body still until a force wakes it.
@@ -302,6 +332,10 @@
                 SetParticlesEmit(_highSpeedParticles, true);
                 break;
         }
+        if (setTo != particleSpeedTypes.disabled)
+        {
+            particleSwitchCount++;
+        }
         particleSpeed = setTo;
     }
 
